When a function execution error is created from only an underlying exception, its message is just the fixed default text. The actual reason, such as a disabled function, can only be found by opening the inner exception, so anything that reports the outer message loses it. All four concrete errors should state their default text followed by the cause's message when built this way. The default text should not be repeated when the cause already begins with it. A missing or empty cause message should still give the plain default. Messages supplied by the caller, parameterless construction and the inner exception itself must stay as they are.

Each of the four concrete exceptions has a constructor that takes only an inner exception, and each one passes ExceptionMessage and the cause to the base. The cause is kept as an object, but nothing of it reaches the text. That constructor receives the one piece of information that explains the failure, yet the message it yields is the same for every cause.

This matters because the constructor is in real use. The function manager's action layer wraps an existing error with new CannotExecuteFunctionException(result) and does the same with CannotCancelFunctionExecutionException. The execution server, for its part, creates CannotExecuteFunctionException("Function is disabled") and similar errors with specific texts. If such an error is later wrapped, the specific text drops one level down and the generic one takes its place. Whether a given display reads only the top message still has to be checked, but that is probably the common case for errors handed back as results.

Take a cause whose message is "Function is disabled". Today, new CannotExecuteFunctionException(cause) hands the base exactly ExceptionMessage, so the outer text has no trace of the word disabled. With the new behaviour it hands over ExceptionMessage, a space, and then "Function is disabled". The cause is still passed as the second argument, so code that looks at InnerException finds the same object as before.

Nesting needs care. If a CannotExecuteFunctionException made with its default text is wrapped in another of the same type, plain joining would say the same sentence twice. So when the cause's message already starts with the default text, I take the cause's message unchanged. In that example the result is ExceptionMessage once, which is also what the present line gives. If the inner one already reads ExceptionMessage followed by "Function is disabled", wrapping it again gives that same full text, whereas today the second wrap falls back to the bare default. The comparison is ordinal, because these are fixed strings and culture rules have no place in it.

A null cause is accepted by these constructors today and simply gives the default message. Reading its Message without a check would turn that into a failure while an error is being built, so a null cause keeps giving the default alone. A cause with an empty message is treated the same way, since joining it would only leave a trailing space.

I put the joining rule in one protected static method on FunctionExecutionException, and each of the four constructors calls it with its own ExceptionMessage. It has to be static because it runs in a constructor initializer, before the instance exists. Putting the rule into the base constructor that takes a message and an inner exception would be shorter, but that constructor has no way of telling a default text from one the caller chose, and a chosen text must not be extended. Overriding Message on the base has the same drawback. Changing the callers instead would leave every future wrapper to remember the rule.

The type of each exception and every constructor signature stay the same, so checks such as the one for FunctionNotFoundException in the parameter manager are unaffected. What does change is the visible text for errors built from a cause alone. Anything that compares that text with the bare default would notice, and that is worth a quick search, though matching on the type is the more likely habit. The comments that promise the default message is merely kept, and the opening remark that arguments go straight to the base, stop being true and have to say what happens now.

A test should construct each of the four types from an exception with a known message and check that the outer message ends with it and that InnerException is the same instance. Further cases should cover a cause of the same type with the default text, a doubly wrapped cause with a specific reason, a null cause, and a cause with an empty message. One more should confirm that a custom message given together with a cause comes out without anything appended.

@@ -1,8 +1,9 @@
 /*
  * Defines the errors of function execution: an abstract base and four concrete exceptions. Each
- * concrete exception has a fixed default message for its parameterless and inner-exception
- * constructors and takes custom messages as well. All of them pass their arguments straight to
- * BaseServicesException and have the protected constructor needed for serialization.
+ * concrete exception has a fixed default message and takes custom messages as well. The
+ * parameterless constructor uses the default message alone; the inner-exception constructor adds
+ * the message of the cause to it. All of them derive from BaseServicesException and have the
+ * protected constructor needed for serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,24 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Joins a default message with the message of the cause, so that the reason is not lost
+        /// where only the outer message is reported. A cause that already starts with the default
+        /// message is taken as it is, which keeps nested errors from repeating the text.
+        /// </summary>
+        protected static string DescribeCause(string defaultMessage, Exception innerException)
+        {
+            if (innerException == null || string.IsNullOrEmpty(innerException.Message))
+            {
+                return defaultMessage;
+            }
+
+            string causeMessage = innerException.Message;
+            return causeMessage.StartsWith(defaultMessage, StringComparison.Ordinal)
+                ? causeMessage
+                : defaultMessage + " " + causeMessage;
+        }
     }
 
     /// <summary>
@@ -53,10 +72,10 @@
         }
 
         /// <summary>
-        /// Wraps a cause while keeping the default message.
+        /// Wraps a cause and adds its message to the default message.
         /// </summary>
         public FunctionNotFoundException(Exception innerException)
-            : base(ExceptionMessage, innerException)
+            : base(DescribeCause(ExceptionMessage, innerException), innerException)
         {
         }
 
@@ -99,10 +118,11 @@
         }
 
         /// <summary>
-        /// Keeps the default message and records the cause as InnerException.
+        /// Adds the message of the cause to the default message and records the cause as
+        /// InnerException.
         /// </summary>
         public CannotExecuteFunctionException(Exception innerException)
-            : base(ExceptionMessage, innerException)
+            : base(DescribeCause(ExceptionMessage, innerException), innerException)
         {
         }
 
@@ -143,10 +163,11 @@
         }
 
         /// <summary>
-        /// Keeps the default message and records the cause as InnerException.
+        /// Adds the message of the cause to the default message and records the cause as
+        /// InnerException.
         /// </summary>
         public CannotCancelFunctionExecutionException(Exception innerException)
-            : base(ExceptionMessage, innerException)
+            : base(DescribeCause(ExceptionMessage, innerException), innerException)
         {
         }
 
@@ -186,10 +207,11 @@
         }
 
         /// <summary>
-        /// Keeps the default message and records the cause as InnerException.
+        /// Adds the message of the cause to the default message and records the cause as
+        /// InnerException.
         /// </summary>
         public InvalidFunctionHandleException(Exception innerException)
-            : base(ExceptionMessage, innerException)
+            : base(DescribeCause(ExceptionMessage, innerException), innerException)
         {
         }
 
